The purchase order details view model gives views the hazardous flag and the material declaration flag separately. It has nothing that says a hazardous order is still waiting for its declaration. Each screen that warns about this has to combine the flags itself and can go stale when either one changes. Views should be able to bind to that state directly and be told whenever it may have changed.

HasMaterialDeclarationReceived and IsHazardousOrder are exposed as two independent booleans, and each setter raises a notification only for its own name. What a purchasing screen really wants to know is the combination: the order is hazardous and the declaration has not arrived. Nothing here expresses that. The order summary tab works it out for itself, as not received and hazardous, and stores the answer in a field of its own. Such a copy is right when it is taken, but it follows later assignments only if the screen also listens for both names and recalculates.

I want the rule to sit beside the two flags it depends on, as a read-only property called IsMaterialDeclarationOutstanding. It reads Entity directly and stores nothing, so it cannot disagree with the flags. A settable property would be wrong: there is no sensible way to turn one assignment into values for two flags, and the state is not a separate fact about the order. For the same reason it needs no AddConditionalIsDirty call of its own, since the setter that changes a flag already makes one.

A computed property is only useful to a binding if something announces it, so both setters have to raise its notification after their own. Take a hazardous order with no declaration, then set HasMaterialDeclarationReceived to true. Under the present lines the only notification from that setter is for HasMaterialDeclarationReceived, and a screen showing a derived warning keeps it up unless it recalculates. Under the new lines the setter also announces IsMaterialDeclarationOutstanding, which by then reads false because the write comes first. In the other direction, an order with both flags false reads false, and setting IsHazardousOrder to true announces the new property with the value true.

The existing setters notify on every assignment, even when the value is the same, and I keep to that for the derived name, so a repeated assignment raises one extra, harmless notification. With no Entity the property reads false. That matches how the missing case already falls back for booleans, and it keeps a warning hidden when there is no order to warn about. Replacing the whole Entity is a different matter: whether that refreshes every binding is decided by the base class, probably in the same way for all properties here, and still has to be checked. Existing callers keep both flags exactly as they are, so the summary tab's own expression goes on giving the same answer and can move over later.

The opening comment says that every property forwards to Entity in the same way, which stops being true, so it has to mention the exception. A test should cover the four combinations of the two flags, with only hazardous and not received giving true, plus the missing Entity giving false. It should also check that assigning either flag raises the derived name, and that a handler reading the property at that moment sees the updated value.

@@ -2,9 +2,11 @@
  * Presents a purchase-order details summary entity to a view through bindable properties for
  * counts, flags, port, expected date, priority and project text. Three constructors decide how the
  * wrapped Entity arrives: a fresh SummaryPurchaseOrderDetails built here, one passed in, or none
- * set by this class. After that, every property forwards to Entity in the same way. Getters fall
- * back to 0, false or null when it is missing. Setters write only changed values, call
- * AddConditionalIsDirty on a change and raise the change notification on every assignment.
+ * set by this class. After that, every settable property forwards to Entity in the same way.
+ * Getters fall back to 0, false or null when it is missing. Setters write only changed values,
+ * call AddConditionalIsDirty on a change and raise the change notification on every assignment.
+ * IsMaterialDeclarationOutstanding is the one read-only property: it is worked out from the
+ * hazardous and declaration flags, and the setters of those two raise its notification as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -210,6 +212,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged<bool>(() => HasMaterialDeclarationReceived);
+					// Receiving the declaration settles a hazardous order, so the derived flag is
+					// announced too.
+					RaisePropertyChanged<bool>(() => IsMaterialDeclarationOutstanding);
 				}
 			}
 		}
@@ -232,7 +237,24 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged<bool>(() => IsHazardousOrder);
-				}
+					// Only hazardous orders need a declaration, so the derived flag may change here.
+					RaisePropertyChanged<bool>(() => IsMaterialDeclarationOutstanding);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the order is hazardous and its material declaration has not been received.
+		/// Nothing is stored for it: it follows HasMaterialDeclarationReceived and
+		/// IsHazardousOrder, and reads false when there is no Entity.
+		/// </summary>
+		public bool IsMaterialDeclarationOutstanding
+		{
+			get
+			{
+				return Entity != null
+					&& Entity.IsHazardousOrder
+					&& !Entity.HasMaterialDeclarationReceived;
 			}
 		}
 
